The documents grid of an Agrupador has an action to apply its filters, but none to drop them. To get back to the full list, the user has to empty the number and metadata fields, uncheck both SIVPF boxes and filter again. Offer a single action, which the view can bind as LimparFiltrosCmd, that resets all four filters and reloads the grid from its first page.

The only filter action today is FiltrarDocumentosCmd, which runs FiltrarDocumentos, and that does nothing except call Paginar("1"). It applies whatever the filter properties hold at that moment and never changes them. Going back to the unfiltered list is therefore manual work, and a forgotten checkbox or leftover metadata text keeps the list narrowed with little to explain why.

I will add a second command beside it, LimparFiltrosCmd, backed by a LimparFiltros method. The command is a DelegateCommand<object> created right after FiltrarDocumentosCmd, so it becomes available at the same moment as the other row and filter commands and follows the same pattern. Giving FiltrarDocumentos a special parameter that means "clear" would be smaller, but it ignores its obj argument today, and a view may already pass something there. A separate command leaves existing bindings with exactly what they get now.

The method assigns NumeroDocumento, Metadata, SivpfSim and SivpfNao through their public setters rather than touching the backing fields, because the boxes on screen should empty along with the query. The text filters become empty strings, which Paginar should treat as no filter, just like null. The two flags become false, which leaves the proposal criterion unset. The reload comes only after all four assignments, so the grid is queried once with every filter gone, and never with a half-cleared set.

Take NumeroDocumento = "D123" with SivpfSim = true. Running the present filter action calls Paginar("1") with both values still in place, and it will keep doing so. Running the new action leaves NumeroDocumento = "" and SivpfSim = false before the same Paginar("1") call, so nothing narrows the result. A second case is a user who filters by "D123" and then erases the text by hand without filtering again. All the properties are already empty, yet the rows on screen still belong to the old filter. That is why I don't skip the reload when there seems to be nothing to clear: the properties say what would be asked next, not what was asked last.

A test should set all four properties, call LimparFiltros, and check that both texts are empty, both flags are false and the service is queried exactly once for page 1 with no number, metadata or proposal criterion. A second test should start with empty properties and confirm that the query still happens. FiltrarDocumentos should be pinned as leaving the properties alone. The grid appears as the "Documentos" tab of the package search screen, and its view still needs a button bound to LimparFiltrosCmd before users see the action; until then, nothing changes for them.

@@ -205,6 +205,11 @@
         public ICommand RemoverDocumentoCmd { get; set; }
         public ICommand RemoverDocumentosCmd { get; set; }
         public ICommand FiltrarDocumentosCmd { get; set; }
+        /// <summary>
+        /// Resets every filter and reloads the grid; FiltrarDocumentosCmd only applies the filters
+        /// as they stand.
+        /// </summary>
+        public ICommand LimparFiltrosCmd { get; set; }
 
         /// <summary>
         /// Runs the search first, then creates new row commands. These commands are rebuilt every
@@ -221,6 +226,7 @@
             RemoverDocumentosCmd = new Microsoft.Practices.Prism.Commands.DelegateCommand<List<RL_DOC_GRUPO>>(RemoverDocumentos);
 
             FiltrarDocumentosCmd = new Microsoft.Practices.Prism.Commands.DelegateCommand<object>(FiltrarDocumentos);
+            LimparFiltrosCmd = new Microsoft.Practices.Prism.Commands.DelegateCommand<object>(LimparFiltros);
         }
 
         /// <summary>
@@ -521,6 +527,26 @@
         }
 
         /// <summary>
+        /// Empties the four filter properties and reloads from page 1, so the list is no longer
+        /// narrowed. obj is not used.
+        /// </summary>
+        public void LimparFiltros(object obj)
+        {
+            // The public setters are used instead of the fields, so their change notification
+            // also empties the boxes on screen.
+            NumeroDocumento = string.Empty;
+            Metadata = string.Empty;
+
+            // With neither box checked, Paginar leaves ExisteProposta unset.
+            SivpfSim = false;
+            SivpfNao = false;
+
+            // Reloads even if the properties were already empty: the rows on screen may still come
+            // from a filter that the user has since erased by hand.
+            Paginar("1");
+        }
+
+        /// <summary>
         /// Turns typed document text into a numeric code, returning 0 when that is impossible.
         /// </summary>
         public long verificarNumeroDocumento(String numero)
